A player who answers Yes to the boyfriend alert question and later switches that alert off in the settings can be asked the same question again. Yes should settle the matter for good, as No already does, so players are not nagged about a choice they have made.

The three answers are not treated consistently. OnClickNo sets askForBoyfriendPN to false on PlayerStats, turns the option off and tracks the status. OnClickOK only turns the option on and tracks it, so askForBoyfriendPN keeps whatever value it had. While the option is on, this probably does no harm, since the code that raises the question most likely skips players who already have the alert. Once the player turns the option off elsewhere, nothing records that the question was ever answered, and low happiness in a later session can bring it back.

Yes is as much a decision as No, so both should clear the flag. I prefer one small private method called from both handlers to a second copy of the null check and assignment, because the two answers already differ in how they treat the flag. Turning the flag off whenever the option changes would be broader, but that belongs to the settings code and would also affect players who were never asked. OnClickLater has to stay as it is: it only registers an event, and postponing should leave the question open.

Take a player with askForBoyfriendPN true who taps Yes. At present the option becomes true and the flag stays true; after switching the alert off, the pair is option false, flag true, the same as for someone never asked. With the change, Yes leaves option true and flag false, and switching off gives false and false. A player who taps No ends with false and false both before and after, and the tracking calls keep their arguments.

If PlayerStats has no instance, the flag is skipped and the option is still set, which matches how No behaves. Players who said Yes earlier still carry a true flag and may see the question once more; I accept that, because a past Yes cannot be told apart from an alert enabled in the settings. A test should pin down the flag after each of the three answers, and that a Yes followed by switching the alert off does not prompt in a new session.

@@ -105,10 +105,8 @@
     // Handling user input
     private void OnClickNo()
     {
-        // Instances for use 
-        PlayerStats stats = PlayerStats.Instance;
-        if(stats != null)
-            stats.askForBoyfriendPN = false; // Don't ask more often, this moment is a chance for them to now cancel whatever setting they've chosen regarding that habit or whether they want this at all
+        // This moment is a chance for them to now cancel whatever setting they've chosen regarding that habit or whether they want this at all
+        this.StopAsking();
         
         Settings.SetOption(this.setting, false);
         Settings.TrackLocalPNStatus(this.setting, LocalPushNotification.PNStatus.Off, LocalPushNotification.PNChangedLocation.Gameplay);
@@ -121,8 +119,20 @@
         FashionistaEventTracker.Instance.RegisterEvent("Local PN Status", (int)this.type, 2, 0);
     }
     
+    // Yes and No are both final answers, so the question must not come back in a later session
+    private void StopAsking()
+    {
+        // Instances for use 
+        PlayerStats stats = PlayerStats.Instance;
+        if(stats != null)
+            stats.askForBoyfriendPN = false;
+    }
+    
     private void OnClickOK()
     {
+        // They may switch the alert off in the settings afterwards, that is no reason to ask again
+        this.StopAsking();
+        
         Settings.SetOption(this.setting, true);
         Settings.TrackLocalPNStatus(this.setting, LocalPushNotification.PNStatus.On, LocalPushNotification.PNChangedLocation.Gameplay);
     }
